When a portal part is picked up, the portal sticker is enabled and the fly sound plays, but the part itself never moves. It is lifted onto the UI layer, waits one frame and is done, so the player gets no hint of where it went. Keys, task items and quest-style pickups all travel to their sticker and shrink on the way. Portal parts should do the same: fly from where they are to the portal sticker, even if the sticker moves, and land smaller. The existing flights must keep their speed, scale, target and timing.

FlyToPortalStickerCoroutine reads like a flight that stops before take-off. It enables the sticker, plays NEW_OBJECT_FLY, reads the sticker's transform into end, records start, startScale and endScale, and puts the sprite on the "UI" layer at order 40. Then it yields one frame and finishes. None of those four locals is used afterwards, and nothing writes to transform.position.

For the player, that means a fly sound with no flight. The step that runs after this coroutine probably credits the part and destroys the object, so the part most likely disappears at the spot where the pickup animation left it. The sticker lights up somewhere else on the screen, and nothing connects the two.

The other flights show what is expected. FlyToTaskStickerCoroutine and FlyToQuestStickerCoroutine have the same body: they divide the distance by 6 to get a duration, interpolate the position towards target.position plus an offset, and shrink the item to a fifth. FlyToKeyStickerCoroutine uses the same loop with a speed of 8, starts from the sticker's own scale and ends at a third of it. All three recompute the duration on every frame from the target's current position.

The cheapest solution is to call FlyToQuestStickerCoroutine from the portal coroutine. I decide against it because that method fixes the shrink at a fifth, while the portal method already divides by 3. The author evidently meant the part to land at a third, like the key, and I want to respect that. Pasting the loop into the portal coroutine would work as well, but it would be the fourth copy of the same arithmetic, with only the speed and the scales differing.

So I give the loop one home, FlyToStickerCoroutine, which takes the target, the offset, the speed, the start scale and the shrink divisor. The portal flight then becomes a single call, and the existing flights become calls with their present values. The literal numbers turn into named constants, so that 6, 8, 5 and 3 can be read together. The signatures of the three existing coroutines stay as they are, which matters most for the key flight, because it is protected and a derived class may call it.

For the portal speed I take 6, the value that the task and quest flights use. The present portal code gives no speed at all, and I see no reason for a part to move as fast as a key. For the landing point I reuse offsetFly, which is 0.25 below the sticker's position. Its comment mentions only the key sticker, so the comment has to name the portal sticker too. Whether 0.25 suits the portal sticker's artwork still has to be checked in the scene.

The start scale is the one place where I depart from the locals that the portal method prepares. They take startScale from the sticker's transform, as the key flight does. If the sticker's localScale is not the same as the part's, the part would change size abruptly on the first frame of the flight. Passing transform.localScale of the part avoids that. The key flight keeps the sticker's scale, because its look is not supposed to change.

Take a portal part at (0, 0) with scale 1 and a sticker at (3, 0). Under the present lines the part is still at (0, 0) with scale 1 when the coroutine ends, one frame later. Under the new lines the duration is 3 / 6, which is 0.5 s. With a deltaTime of 0.05 each frame advances time by 0.1, so after five frames the part is at about (1.5, -0.125) with a scale of about 0.67. After about ten frames it is at (3, -0.25) with a scale of about 0.33, and the coroutine ends.

The key flight serves as the check that nothing drifts. With a key at a distance of 4 from its sticker and a sticker scale of 1, the duration today is 4 / 8, which is 0.5 s, and the scale runs from 1 to a third. With KEY_FLY_SPEED at 8 and KEY_FLY_SHRINK at 3, the shared loop produces the same duration and the same scales, and it aims at the same offsetFly.

There is one subtle difference between the loops. The task and quest versions break as soon as time reaches 1, whereas the key version yields once more and calls TryShowKey on the following frame. The shared loop breaks on arrival, so the key coroutine needs its own yield return null before TryShowKey. Without it, the key would appear on the sticker one frame earlier than it does now.

The task and quest coroutines can hand back the enumerator of the shared loop directly instead of wrapping it in another coroutine. That adds no extra level of nesting, and therefore no question about an additional frame. They are then no longer iterator methods, so transform.localScale is read at the moment of the call rather than on the first step. Their callers probably start the enumerator immediately, in which case both readings give the same value.

Edge cases carry over from the existing loop. If the sticker moves, perhaps because enabling it starts an animation, the part still reaches it, since target.position is read again on every frame. If the part already sits exactly on the sticker, the duration is 0, the step becomes infinite with any positive deltaTime, and the loop ends on its first pass. The interpolation clamps its parameter, so the part still lands exactly on the target point.

The visible consequence is time. A portal pickup now lasts as long as its flight instead of one frame, and whatever follows the coroutine waits for it. PortalController passes the item's DbData to the deletable list, and that probably happens only after the landing. If something stops the item's coroutines in the middle of the flight, the part would not be credited yet. The crystal and gold flights probably share that exposure, so I accept it here.

A play-mode test should place a portal part at a known distance from the sticker and assert that its position changes between frames, that it ends at the sticker plus offsetFly, and that its scale ends at a third of its starting value. A second case should move the sticker during the flight and expect the same landing point relative to it. For the existing flights, I would pin the duration and final scale of a task item and of a key, together with the single frame between the key's arrival and TryShowKey.

@@ -322,6 +322,16 @@
     const float TOGOLD_SCALE_TIME = 0.15f;
 
     /// <summary>
+    /// Settings for FlyToStickerCoroutine. Speeds are in units per second, and an item lands at its
+    /// start scale divided by the shrink value.
+    /// </summary>
+    const float STICKER_FLY_SPEED = 6f;
+    const float STICKER_FLY_SHRINK = 5f;
+    const float PORTAL_FLY_SHRINK = 3f;
+    const float KEY_FLY_SPEED = 8f;
+    const float KEY_FLY_SHRINK = 3f;
+
+    /// <summary>
     /// Items start contained: kinematic, no gravity, asleep and with the pickup trigger off. They
     /// draw at sorting order 27. An object without a BoxCollider2D returns early and keeps its
     /// default collider settings and collision mode.
@@ -739,8 +749,9 @@
     }
 
     /// <summary>
-    /// Enables the portal sticker, plays the fly sound and moves the sprite onto the UI layer at
-    /// order 40. It then finishes after one frame without moving the item.
+    /// Enables the portal sticker, plays the fly sound and flies the part to the sticker at
+    /// STICKER_FLY_SPEED, aiming at offsetFly below it. The part shrinks to a third of its own
+    /// scale on the way.
     /// </summary>
     IEnumerator FlyToPortalStickerCoroutine()
     {
@@ -750,92 +761,62 @@
         }
 
         SoundsController.instance.PlaySoundSecondary(AudioTypes.NEW_OBJECT_FLY);
-        animBlock = true;
-        GameObject go = Singleton<PortalController>.Instance.sticker.gameObject;
-        Transform end = go.transform;
-        Vector3 start = transform.position;
-        Vector3 startScale = go.transform.localScale;
-        Vector3 endScale = go.transform.localScale / 3;
-        SpriteRenderer.sortingLayerName = "UI";
-        SpriteRenderer.sortingOrder = 40;
+        Transform end = Singleton<PortalController>.Instance.sticker.gameObject.transform;
+        // Starts from the part's own scale, so a sticker of another size causes no jump at take-off.
+        yield return StartCoroutine(FlyToStickerCoroutine(end, offsetFly, STICKER_FLY_SPEED, transform.localScale, PORTAL_FLY_SHRINK));
+    }
+
+    /// <summary>
+    /// Task item flight at STICKER_FLY_SPEED, shrinking the item to a fifth of its scale.
+    /// </summary>
+    IEnumerator FlyToTaskStickerCoroutine(Transform target, Vector3 offset)
+    {
+        return FlyToStickerCoroutine(target, offset, STICKER_FLY_SPEED, transform.localScale, STICKER_FLY_SHRINK);
+    }
+
+    /// <summary>
+    /// Flies to the key sticker at about 8 units per second, aiming at offsetFly below it. The
+    /// scale runs from the sticker's own scale to a third of it, not from the item's. After arrival
+    /// the sticker is asked to show the key.
+    /// </summary>
+    protected IEnumerator FlyToKeyStickerCoroutine()
+    {
+        Transform end = Singleton<InventoryItemsController>.Instance.keySticker.gameObject.transform;
+        yield return StartCoroutine(FlyToStickerCoroutine(end, offsetFly, KEY_FLY_SPEED, end.localScale, KEY_FLY_SHRINK));
+        // The shared flight ends on arrival. The key stays on the sticker for one more frame.
         yield return null;
-    }
-
-    /// <summary>
-    /// Moves at about 6 units per second. The duration is recomputed each frame from the target's
-    /// current position, so a moving sticker is still reached. At a distance of 3 the flight takes
-    /// 0.5 s and the item shrinks to a fifth of its scale. At distance 0 the step becomes infinite,
-    /// which ends the loop on the first frame.
-    /// </summary>
-    IEnumerator FlyToTaskStickerCoroutine(Transform target, Vector3 offset)
+        Singleton<InventoryItemsController>.Instance.keySticker.TryShowKey();
+        yield break;
+    }
+
+    /// <summary>
+    /// Same timing and shrink as the task flight, at 6 units per second down to a fifth of the
+    /// scale. FlyOutCoroutine uses it for the gold, crystal and roll-ball targets with their own
+    /// offsets.
+    /// </summary>
+    IEnumerator FlyToQuestStickerCoroutine(Transform target, Vector3 offset)
+    {
+        return FlyToStickerCoroutine(target, offset, STICKER_FLY_SPEED, transform.localScale, STICKER_FLY_SHRINK);
+    }
+
+    /// <summary>
+    /// Flight shared by all stickers. The duration is recomputed each frame from the target's
+    /// current position, so a moving sticker is still reached. At speed 6 and a distance of 3 the
+    /// flight takes 0.5 s. At distance 0 the step becomes infinite, which ends the loop on the
+    /// first frame. The loop breaks on arrival and does not wait one extra frame.
+    /// </summary>
+    IEnumerator FlyToStickerCoroutine(Transform target, Vector3 offset, float speed, Vector3 startScale, float shrink)
     {
         animBlock = true;
         Vector3 start = transform.position;
-        Vector3 startScale = transform.localScale;
-        Vector3 endScale = transform.localScale / 5;
+        Vector3 endScale = startScale / shrink;
         SpriteRenderer.sortingLayerName = "UI";
         SpriteRenderer.sortingOrder = 40;
         float time = 0.0f;
-        float t = Vector3.Distance(start, target.position) / 6;
+        float t = Vector3.Distance(start, target.position) / speed;
         while (time < 1.0f)
         {
-            t = Vector3.Distance(start, target.position) / 6;
-            time += Time.deltaTime / t;
-            transform.position = Vector3.Lerp(start, target.position + offset, time);
-            transform.localScale = Vector3.Lerp(startScale, endScale, time);
-            // Breaking here skips one extra frame wait after arrival.
-            if (time >= 1.0f) break;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Flies to the key sticker at about 8 units per second, aiming at offsetFly below it. The
-    /// scale runs from the sticker's own scale to a third of it, not from the item's. After arrival
-    /// the sticker is asked to show the key.
-    /// </summary>
-    protected IEnumerator FlyToKeyStickerCoroutine()
-    {
-        animBlock = true;
-        GameObject go = Singleton<InventoryItemsController>.Instance.keySticker.gameObject;
-        Transform end = go.transform;
-        Vector3 start = transform.position;
-        Vector3 startScale = go.transform.localScale;
-        Vector3 endScale = go.transform.localScale / 3;
-        SpriteRenderer.sortingLayerName = "UI";
-        SpriteRenderer.sortingOrder = 40;
-        float time = 0.0f;
-        float t = Vector3.Distance(start, end.position) / 8;
-        while (time < 1.0f)
-        {
-            t = Vector3.Distance(start, end.position) / 8;
-            time += Time.deltaTime / t;
-            transform.position = Vector3.Lerp(start, end.position + offsetFly, time);
-            transform.localScale = Vector3.Lerp(startScale, endScale, time);
-            yield return null;
-        }
-        Singleton<InventoryItemsController>.Instance.keySticker.TryShowKey();
-        yield break;
-    }
-
-    /// <summary>
-    /// Same timing and shrink as the task flight, at 6 units per second down to a fifth of the
-    /// scale. FlyOutCoroutine uses it for the gold, crystal and roll-ball targets with their own
-    /// offsets.
-    /// </summary>
-    IEnumerator FlyToQuestStickerCoroutine(Transform target, Vector3 offset)
-    {
-        animBlock = true;
-        Vector3 start = transform.position;
-        Vector3 startScale = transform.localScale;
-        Vector3 endScale = transform.localScale / 5;
-        SpriteRenderer.sortingLayerName = "UI";
-        SpriteRenderer.sortingOrder = 40;
-        float time = 0.0f;
-        float t = Vector3.Distance(start, target.position) / 6;
-        while (time < 1.0f)
-        {
-            t = Vector3.Distance(start, target.position) / 6;
+            t = Vector3.Distance(start, target.position) / speed;
             time += Time.deltaTime / t;
             transform.position = Vector3.Lerp(start, target.position + offset, time);
             transform.localScale = Vector3.Lerp(startScale, endScale, time);
@@ -1462,7 +1443,7 @@
     }
 
     /// <summary>
-    /// Shared offset below the key sticker that FlyToKeyStickerCoroutine aims at.
+    /// Shared offset below the key and portal stickers that their flight coroutines aim at.
     /// </summary>
     static Vector3 offsetFly = new Vector3(0, -0.25f);
 }
